The disk space report for a domain lists each user's usage and the domain total, but it never shows how much of that total each user accounts for. An administrator who wants to know whether one mailbox takes half the domain's space or a twentieth has to work it out by hand for every row. Please have the report grid show each user's percentage of the total next to the existing figures, with a matching figure in the footer. When no space is used at all, the percentages should be blank. The existing columns should stay as they are.

The table behind the report has three columns: Title, SpaceUsed as a long and SpaceUsedFriendly as text. While it is filled, a running StatisticData total is accumulated, and SetFooter prints that total under the third grid column. So both numbers needed for a proportion already pass through this page, yet nothing divides one by the other. The footer gives a domain sum and the rows give sizes, and the reader has to relate the two.

I want the proportion in a grid column of its own. Appending it to SpaceUsedFriendly would take less code, but it would change text that exists today and mix two figures in one cell, which makes scanning down the percentages harder. A numeric column in the table keeps the size text untouched and leaves rounding to the grid. I store the share as a fraction in a double column named SpaceShare, and a BoundColumn formats it with one decimal through the standard percent format, so the separator and the spacing of the percent sign follow the current culture.

The grid column is created in OnInit, which already touches the page's controls to attach handlers. That placement matters: the column has to be there on every request before view state is loaded, otherwise the number of columns on a postback would not match what was saved. Creating it only when the report is built would break that. I set its properties before adding it to HoverGridUser.Columns, and since they are set again on each request they do not depend on view state. The header is a plain percent sign, which spares a new translated string. I keep the column in a private field, so the footer code does not have to assume its position. Adding it last leaves the indexes 0 to 2 used by ClearFooter and SetFooter pointing at the same columns as before.

The share cannot be computed while the rows are being added, because the total is only complete after the loop. A second short pass over data.Rows, just before totals is assigned, divides each SpaceUsed by the finished total. Working from the stored SpaceUsed value means the share agrees with the number the table holds.

Take two users with sizes 750 and 250. Today the table carries those sizes and the total has size 1000, and no proportion appears anywhere. With the new pass the rows get 0.75 and 0.25, shown as 75.0 and 25.0 percent, and the footer reads 100.0 percent. Now take two users who both use 0. Today both rows and the total show a zero size. With the new code totalSize is 0, the pass is skipped, both share cells stay DBNull and so render empty, and the footer cell is blank as well. Without that check the division would give NaN.

Rounding has one visible effect. Three users of equal size each show 33.3 percent, which adds up to 99.9 under a footer of 100.0. I accept that, because the footer states what the shares are measured against and is not a sum of rounded cells. Likewise, a very small mailbox in a large domain can read 0.0 percent while its size is still shown beside it.

ClearFooter blanks the new footer next to the other three, so a result without rows does not keep a percentage from an earlier report. A placeholder row with no values would also give an empty cell, since the bound column prints nothing for DBNull. One thing still has to be checked: the sorting helper the table probably goes through before binding must carry the extra column along. It most likely treats it like the existing ones, but a binding error would follow if it picked columns by name.

A test should pin down the fractions for the 750 and 250 case, DBNull shares when every size is zero, and unchanged Title, SpaceUsed and SpaceUsedFriendly values. On the page itself it is worth confirming that the percent column appears once, after the existing columns, and is still there after a second click on the report button.

@@ -37,8 +37,22 @@
 		protected HoverGrid HoverGridUser;
 
 		
+		private const string ShareFormat = "{0:P1}";
+		private System.Web.UI.WebControls.BoundColumn ShareColumn;
+
 		override protected void OnInit(EventArgs e)
 		{
+			// The share column is added on every request at this stage, so the grid has the same
+			// number of columns when its view state is loaded on a postback.
+			ShareColumn = new System.Web.UI.WebControls.BoundColumn();
+			ShareColumn.HeaderText = "%";
+			ShareColumn.DataField = "SpaceShare";
+			ShareColumn.DataFormatString = ShareFormat;
+			ShareColumn.HeaderStyle.HorizontalAlign = HorizontalAlign.Right;
+			ShareColumn.ItemStyle.HorizontalAlign = HorizontalAlign.Right;
+			ShareColumn.FooterStyle.HorizontalAlign = HorizontalAlign.Right;
+			HoverGridUser.Columns.Add(ShareColumn);
+
 			// The handlers are attached before base.OnInit, so they are in place before the Load
 			// stage runs.
 			GetReportButton.Click += new EventHandler(GetReportButton_Click);
@@ -174,6 +188,7 @@
 			grid.Columns[0].FooterText = "";
 			grid.Columns[1].FooterText = "";
 			grid.Columns[2].FooterText = "";
+			ShareColumn.FooterText = "";
 		}
 
 		void SetFooter(DataGrid grid, StatisticData total)
@@ -181,10 +196,17 @@
 			int i = 0;
 
 			// The footer layout is blank, then the "Total" label, then the summed size formatted
-			// in KB.
+			// in KB, then the full share.
 			grid.Columns[i++].FooterText = "";
 			grid.Columns[i++].FooterText = GlobalString("@Total");
 			grid.Columns[i].FooterText = Utility.GetStatsString(total.Size, GlobalString("@KB"));
+
+			// Every share is measured against the summed size, so the footer shows the whole. It
+			// is blank when that size is zero, like the shares themselves.
+			if (Convert.ToDouble(total.Size) > 0)
+				ShareColumn.FooterText = String.Format(ShareFormat, 1.0);
+			else
+				ShareColumn.FooterText = "";
 		}
 
 		string GetSortString(string gridName)
@@ -236,6 +258,7 @@
 			data.Columns.Add("Title", typeof(string));
 			data.Columns.Add("SpaceUsed", typeof(long));
 			data.Columns.Add("SpaceUsedFriendly", typeof(string));
+			data.Columns.Add("SpaceShare", typeof(double));
 
 			StatisticData total = new StatisticData();
 			foreach (EvbeDex.ZallaLio.Remoting.UserStatistics userStat in stats)
@@ -250,6 +273,15 @@
 				total += userStat.StatData;
 			}
 
+			// The shares need the finished total, so they are filled in a second pass. They are
+			// fractions of 1, and stay empty when no space is used at all.
+			double totalSize = Convert.ToDouble(total.Size);
+			if (totalSize > 0)
+			{
+				foreach (DataRow row in data.Rows)
+					row["SpaceShare"] = Convert.ToDouble(row["SpaceUsed"]) / totalSize;
+			}
+
 			totals = total;
 			return data;
 		}
